The department and organization labels on a PM date cycle are each assembled from their own copy of a positional format pattern, with column reads buried in the arguments. The "description [code]" form should be stated once and read plainly, so the two labels cannot drift apart. Label text must stay the same.

DepartmentEx and OrganizationEx are both loaded with string.Format and the pattern "{0} [{1}]", and the column reads sit inside the argument list. To see what a label looks like, one has to match placeholders to nested dr.GetString calls, and do it twice. The comment describing the form gives only the department example, although the organization line follows the same rule. Someone adjusting one pattern could easily miss the other.

I want the rule in one private static method that takes a description and a code, with the explanation and example attached to it. Plain concatenation is enough there: two strings and fixed punctuation read left to right in the order they appear on screen. Merely sharing the pattern as a constant would remove the duplicate but keep the numbered placeholders. I also keep the reader out of the method; passing column names in would tie a piece of text formatting to data access for no gain.

The results have to match exactly. With DepartmentDesc "Fleet" and Department "F01", the present line gives "Fleet [F01]", and concatenation gives "Fleet [F01]" too. If the code is an empty string, both give "Fleet []". If a description were null, string.Format writes nothing for it and so does concatenation, giving " [F01]" either way. Braces inside a value are harmless in both forms, because they arrive as arguments and not as part of the pattern. The description is still read before the code, and the department columns before the organization columns, so a missing column fails at the same read.

Nothing changes for PmDateCycleInfoList, which creates these items with the calendar flag set to either true or false. The calendar path's three common loads do not involve the labels. A test worth having does a full load with distinct department and organization values and checks both labels exactly, which also catches swapped arguments, plus one row with an empty code to pin the brackets.

@@ -160,10 +160,8 @@
             
             LoadProperty(DateCycleDescProperty, dr.GetString("DateCycleDesc"));
             LoadProperty(AssetNumberProperty, dr.GetString("AssetNumber"));
-            // Display label in the form "description [code]". For example, DepartmentDesc "Fleet"
-            // and Department "F01" give "Fleet [F01]".
-            LoadProperty(DepartmentExProperty, string.Format("{0} [{1}]", dr.GetString("DepartmentDesc"), dr.GetString("Department")));
-            LoadProperty(OrganizationExProperty, string.Format("{0} [{1}]", dr.GetString("OrganizationDesc"), dr.GetString("Organization")));
+            LoadProperty(DepartmentExProperty, FormatLabel(dr.GetString("DepartmentDesc"), dr.GetString("Department")));
+            LoadProperty(OrganizationExProperty, FormatLabel(dr.GetString("OrganizationDesc"), dr.GetString("Organization")));
 
         }
 
@@ -174,6 +172,19 @@
             LoadProperty(PmDescProperty, dr.GetString("PmDesc"));
         }
 
+        /// <summary>
+        /// Builds a display label in the form "description [code]". For example, description
+        /// "Fleet" and code "F01" give "Fleet [F01]".
+        /// </summary>
+        /// <param name="description">descriptive text shown first</param>
+        /// <param name="code">code shown in square brackets</param>
+        /// <returns>the combined label</returns>
+        private static string FormatLabel(string description, string code)
+        {
+            // A null part counts as empty text, so the brackets always appear.
+            return description + " [" + code + "]";
+        }
+
         #endregion
     }
 }
